The migrate command accepts a connection string that names no database. It then runs against whatever database the login defaults to, and only afterwards prints an empty database name. It should refuse such a string up front with a clear usage error.

The command parses its argument with SqlConnectionStringBuilder and turns a malformed string into a UsageException. Anything that parses goes straight to the context factory. A string like "Data Source=.;Integrated Security=true" is well formed, so it passes. The context then opens the login's default database, which is probably master, and the migrations would create their history and project tables there. The code already expects this case: its comment says a string without a catalog prints an empty name. So the only warning the user gets today is "database '' on '.': N migrations applied", shown after the damage is done.

I want to reject the string before any context is created, in the same way a malformed string is rejected: a UsageException with a message that says what is missing. I considered catching the problem later, by looking at the catalog after the context is created. But by then the migrations have already run. Checking the parsed builder is cheap and happens before anything touches the server.

One edge case matters. A LocalDB-style string can name its database only through AttachDbFilename, with no Initial Catalog. That is a legitimate project database, so the check accepts a string when either InitialCatalog or AttachDBFilename is non-blank. Because the catalog can now be empty only in that attach case, the summary line prints the attached file name when there is no catalog. Otherwise it would print an empty name. This is the one output change a caller would notice. The comment about the empty name becomes false and has to be rewritten to match.

With "Data Source=.;Integrated Security=true" the command now throws a usage error and does no database work. With "Data Source=(localdb)\MSSQLLocalDB;AttachDbFilename=C:\p.mdf;Integrated Security=true" it proceeds and prints "database 'C:\p.mdf' on '(localdb)\MSSQLLocalDB': …". A string with Initial Catalog=Proj behaves exactly as before. Tests should cover the missing-database usage error, including whitespace-only values, and the attach-only summary line.

@@ -44,6 +44,14 @@
                 throw new UsageException($"not a connection string: {exception.Message}");
             }
 
+            // Without a database the context would open the login's default database, probably
+            // master, and the migrations would create their tables there. A database file to
+            // attach names the database as well, so either one is enough.
+            if (string.IsNullOrWhiteSpace(connection.InitialCatalog) && string.IsNullOrWhiteSpace(connection.AttachDBFilename))
+            {
+                throw new UsageException("the connection string names no database: give Initial Catalog or AttachDbFilename");
+            }
+
             try
             {
                 // The block is empty on purpose of effect: creating the context does the work, and
@@ -54,9 +62,10 @@
                 }
 
                 var migrations = AutofacDependencyInjector.ResolveService<IDatabaseService>().GetAllDatabaseMigrations(connection.ConnectionString);
-                // InitialCatalog and DataSource come from the parsed builder, so a string without
-                // a catalog prints an empty name.
-                Console.WriteLine($"database '{connection.InitialCatalog}' on '{connection.DataSource}': {migrations.Count} migrations applied");
+                // InitialCatalog and DataSource come from the parsed builder. A string without a
+                // catalog names its database by the attached file, so that name is printed instead.
+                var database = string.IsNullOrWhiteSpace(connection.InitialCatalog) ? connection.AttachDBFilename : connection.InitialCatalog;
+                Console.WriteLine($"database '{database}' on '{connection.DataSource}': {migrations.Count} migrations applied");
                 foreach (var migration in migrations)
                 {
                     Console.WriteLine(migration);
